When a TV or Chromecast is picked in the cast menu, every device row turns disabled while the connection is made, and nothing says which device is being connected to. On a slow TV the menu just looks frozen, and with several TVs listed the user cannot tell whether the click on the right one registered. The picked row should show that it is connecting until the session is no longer busy. Once the device is playing, it should show the usual Playing mark. Rows that were not picked, and the behaviour when nothing is busy, should stay as they are today.

Today each device row is built in the foreach over Cast.Devices. A row gets the class "cast-item on" and a "Playing" pill when Cast.Device?.Id equals its Id, and every row gets disabled bound to Cast.Busy. The click handler only forwards the device to the parent through OnPick.InvokeAsync(device). Between that click and Cast.Device being set, the session is Busy and all rows look the same: greyed out, no pill. The component never remembers which row was clicked, so it has nothing to mark.

The session tells me that something is busy, but not which device the busy state is for. This component only delegates picking, so I should not guess at the session's internals or change how it connects. What this component does know is which row the user clicked, so I will keep that locally in a private CastDevice? field, pending, set in the row's click handler. A row counts as connecting when it is not already playing, Cast.Busy is true, and pending?.Id matches the row's Id. That is the same Id comparison the playing check already uses, so it works for whatever type Id has.

The harder part is clearing pending correctly. Some parents probably await the whole connection inside OnPick, and others may start it and return at once. So after awaiting OnPick, inside a finally so that a throwing parent does not leave the mark behind, I clear pending only if the session is no longer Busy. For the parent that returns early, OnChanged also clears pending when Busy has gone false. OnChanged is already the hook that re-renders on every session change. I do this inside the InvokeAsync lambda, not before it, so the field is only touched on the renderer's dispatcher, just like StateHasChanged. Even a stale pending value cannot mislead, because the row shows connecting only while Busy is true. An unbound OnPick returns straight away with Busy false, so pending is cleared before the render that follows the event.

For the visuals I reuse the existing pill rather than adding a second element. The pill's markup at sequence 56 becomes "Playing" for the current device and "Connecting…" for the pending one. Playing wins, because connecting is defined as not playing. Keeping one markup frame at 56 means the comment about rows reusing 39–56 stays true and no later sequence number moves. The row class gains "connecting" in place of the empty string, so a stylesheet can style it later. Until then the pill alone tells the user what is happening. All rows stay disabled while Busy exactly as now, so a second pick mid-connect is still blocked.

I considered asking the session for a "connecting to" device instead. But that is an interface this file does not define, and the current design keeps picking logic in the parent, so a local field is the smallest honest change. I also considered marking the main cast button's title while connecting, but the problem sits in the list, and the button already reflects IsCasting.

Here is an example with devices A and B, nothing casting, where the user clicks B and the parent sets Busy. Today both rows render class "cast-item " with no pill. With the change, A still renders "cast-item " and B renders "cast-item connecting" with a "Connecting…" pill. When the session finishes with Device = B and Busy false, OnChanged clears pending. B then renders "cast-item on" with "Playing", the same as today.

In a second case the connection fails and the parent leaves Device null, with the session reporting an error and Busy false. pending is cleared, either in the finally or in OnChanged. Both rows return to plain "cast-item " and the existing error block shows the message. In an idle menu where nothing was ever clicked, pending is null, so every row renders exactly as it does now.

A test should pin down four things. The picked row gets the Connecting pill only while Busy. Other rows never get it. Playing takes precedence once Device matches. A parent whose OnPick returns before the connection completes still ends with no Connecting mark once the session raises Changed with Busy false.

@@ -59,7 +59,20 @@
     /// InvokeAsync runs StateHasChanged on the renderer's dispatcher, whatever thread raised
     /// Changed.
     /// </summary>
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private void OnChanged() => InvokeAsync(() =>
+    {
+        // Once the session is no longer Busy the pick has finished one way or the other, so the
+        // picked row stops saying it is connecting.
+        if (!Cast.Busy)
+            pending = null;
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// The device whose row was clicked last, so that row can say it is connecting while the
+    /// session is Busy. Cleared once the session is no longer Busy.
+    /// </summary>
+    private CastDevice? pending;
     public void Dispose() => Cast.Changed -= OnChanged;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -152,17 +165,34 @@
                 // null and no row is marked playing.
                 var playing = Cast.Device?.Id == device.Id;
                 var chromecast = device.Kind == CastKind.Chromecast;
+                // The row picked here shows it is connecting while the session is Busy, unless it
+                // already plays.
+                var connecting = !playing && Cast.Busy && pending?.Id == device.Id;
 
                 // Every row reuses sequence numbers 39–56 and has no key, so diffing pairs rows by
                 // their position in Devices.
                 builder.OpenElement(39, "button");
-                builder.AddAttribute(40, "class", "cast-item " + (playing ? "on" : ""));
+                builder.AddAttribute(40, "class", "cast-item " + (playing ? "on" : connecting ? "connecting" : ""));
                 // All device rows are disabled together while the session is Busy, which blocks a
                 // second pick mid-connect.
                 builder.AddAttribute(41, "disabled", Cast.Busy);
                 // The foreach variable is fresh on each pass, so each row's handler passes its own
                 // device.
-                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPick.InvokeAsync(device)));
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                {
+                    pending = device;
+                    try
+                    {
+                        await OnPick.InvokeAsync(device);
+                    }
+                    finally
+                    {
+                        // A parent that returns before the connection is made leaves the session
+                        // Busy; OnChanged clears the mark when that ends.
+                        if (!Cast.Busy)
+                            pending = null;
+                    }
+                }));
 
                 builder.OpenElement(43, "span");
                 builder.AddAttribute(44, "class", "cast-dot " + (chromecast ? "cc" : "tv"));
@@ -186,8 +216,10 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                if (playing)
-                    builder.AddMarkupContent(56, "<span class=\"pill\">Playing</span>");
+                // The pill reads Playing for the current device and Connecting… for the row just
+                // picked while the session is still Busy.
+                if (playing || connecting)
+                    builder.AddMarkupContent(56, "<span class=\"pill\">" + (playing ? "Playing" : "Connecting…") + "</span>");
 
                 builder.CloseElement();
             }
